Taking a row into a solution means removing the column of every other node in that row. Node can only remove or restore one column per call, so each caller has to walk the row itself and reverse the walk exactly when backtracking. Node should offer choosing a whole row and undoing that choice, leaving the column of the starting node to the caller. Existing calls must keep working.

Both remove and restore take the header array and act on the single node they are called on. Restore is documented as walking top and left, the reverse of remove, so the class already treats the order of undoing as its own concern. That care stops at one column, though. Choosing a row in the search involves several columns, and nothing here covers that step. A solver has to walk the row, look up each header and call remove, then write a mirrored walk for backtracking. If that second walk goes the wrong way, links are put back in the wrong order and nothing complains at that moment.

I want the pair to live next to remove and restore, because the two directions only make sense together. The forward method starts at right and follows right until it is back at the starting node, calling remove on header[j.col] for each node it meets. The backward method starts at left and follows left, calling restore on the same headers. Reusing the existing methods keeps the relinking in one place. I considered making remove itself handle the whole row, but that would change what present calls do, and the search still needs to take out a single column before it tries that column's rows.

Take a row with nodes in columns 2, 5 and 7, linked to the right in that order, and start at the node in column 2. Today the caller has to issue remove for column 5 and then column 7 itself, and later restore for 7 and then 5. With the new pair, one call on the node removes 5 then 7, and one call restores 7 then 5. Starting at the node in column 5 gives 7 then 2 on the way in, and 2 then 7 on the way out.

The starting node's column is deliberately skipped. The search normally removes that column first and then tries its rows one after another, so including it would remove it a second time. The comment has to say so, since a caller who expects the whole row to be covered would otherwise leave one column active. A row of one node needs no special case: its right and left are the node itself, and both loops finish without touching a header. The lookup relies on header[j.col] being the header node of that column, which is probably how the solver fills the array but should be checked before it switches over.

The form's solver creates an array of Node sized by AnzahlAusgewaehlterSteine, and that is unaffected because no existing member changes. A test should build a small matrix, remove one column, choose one of its rows, undo the choice and then restore the column, checking that every link and every header's row value is back where it started. It should also confirm that the starting column is not touched by the row calls, and include a row with a single node.

@@ -61,6 +61,19 @@
             }
         }
 
+        // Wählt die Zeile von `this` aus: entfernt die Spalten aller anderen Knoten der Zeile
+        public void removerow(Node[] header)
+        {
+            // The column of `this` is skipped. The caller has to remove it beforehand, usually
+            // once for all the rows it tries in that column; removing it again here would count
+            // its rows down twice.
+            for (Node j = right; j != this; j = j.right)
+            {
+                // remove leaves the left/right links inside a row alone, so the walk stays valid.
+                header[j.col].remove(header);
+            }
+        }
+
         // Stellt den Knoten wieder her
         public void restore(Node[] header)
         {
@@ -79,5 +92,17 @@
             right.left = this;
             left.right = this;
         }
+
+        // Macht die Auswahl der Zeile durch removerow rückgängig
+        public void restorerow(Node[] header)
+        {
+            // Must be called on the same node as removerow. Walks left where removerow walks
+            // right, so the columns come back in last-in, first-out order as restore requires.
+            // The column of `this` is again left to the caller.
+            for (Node j = left; j != this; j = j.left)
+            {
+                header[j.col].restore(header);
+            }
+        }
     }
 }
